The filter panel can only present a table's dimensions as one full list. On a table with many axes, finding one means scrolling, and setting members across several related axes means repeating the same action on each.

Users should be able to narrow the list by typing part of a display name or QName, optionally to typed dimensions only, and clear that in one step. They should also be able to select or deselect all members of every listed dimension at once. A hidden dimension must not stay selected. Open-dimension editing must keep working on the full set, and a search should not carry over to a table with different axes.

The view model holds one list, Dimensions, and its setter stores whatever it receives and raises the property change. Nothing sits between the filter's own list and the bound view, so the panel gets every dimension or none. That is fine for three axes and tiresome for thirty. The need comes from that missing layer, not from a fault in how the list is loaded.

The obvious shortcut is to make Dimensions itself return the narrowed list, since the view probably binds to it already. I reject that because the same property feeds open-dimension editing: EditOpenDimensionsCommandExecute collects QNames from this.Dimensions, and the command is enabled only if Dimensions contains a typed entry. If typing a word shortened that list, the dialog would receive an incomplete set of current axes and the button could go dead. So Dimensions keeps its meaning, and a second list, VisibleDimensions, carries what the search leaves.

Narrowing inside the shared filter object would be worse still. That object is reached through _data, so a search typed in one panel would become part of the filter everyone else reads. A search is a matter of display and belongs in the view model.

For matching I split the text on whitespace and require every word to occur in either the display name or the local part of the QName, ignoring case. Users of these tables probably know some axes by the Russian caption and others by the technical name, and letting each word match either one allows mixing them. Ordinal case-insensitive comparison handles Cyrillic and Latin letters alike and does not depend on the machine's culture.

Take three dimensions: "Валюта" with QName CurrencyAxis, "Контрагент" with CounterpartyAxis, which is typed, and "Вид валюты операции" with OperationCurrencyAxis. Today a view bound to Dimensions gets all three whatever the user wants. With the search, "валют" gives the first and the third, "currency опера" gives only the third, and the typed-only switch with no text gives only "Контрагент". Text made of spaces yields no words, so all three stay listed.

The narrowed list has to be rebuilt whenever its source changes. Most paths go through the Dimensions setter, so the rebuild belongs there. The exception is the handler for TableReportSelectedMessage, which raises "Dimensions" by hand without assigning anything. It has to rebuild the visible list explicitly, otherwise a list refreshed in place would show in one property and not in the other. The comment in that handler says only the selection and the Dimensions binding are refreshed, so it needs mending too.

Each rebuild produces a new List, or null when Dimensions is null. That fits the handler for TableFilterMembersChangedMessage, which deliberately passes through null so that views notice the same instance being set again: VisibleDimensions goes through null and then gets a fresh list. The words the user typed stay in force there, since only the members have changed.

Selection needs care. The header comment says SelectedItem drives SelectedDimension, which gates the per-dimension commands. If the user selects "Контрагент" and then types "валют", those commands would still act on an axis no longer on screen. So a rebuild clears SelectedItem when its dimension is hidden. I do this only while a search is active. Without one, assigning Dimensions leaves the selection exactly as it does now, which matters because the setter is public and other code may rely on it.

When a new table structure arrives, the simplest rule is to drop the search every time. But applying a filter probably rebuilds the structure too, and losing the search after each apply would be irritating. I compare the distinct QNames of the old and new lists instead. Going from axes A and B to B and A keeps the search; going from A and B to A and C clears it. A null on either side counts as different, and losing the package always clears the search.

That comparison needs the same set of distinct QNames that open-dimension editing builds with its loop, so I move the collection into one small helper used by both. The result passed to the dialog is the same HashSet contents as before, still taken from the whole list. The comment there should say that hidden dimensions are included, because that is the mistake someone is most likely to make later.

For the bulk actions I call SelectAllMembes and DeSelectAllMembes on each listed dimension in turn, awaiting each one. Running them in parallel would be shorter to write, but they all belong to one filter, and I have no ground to assume it tolerates simultaneous changes. The loop works on the list as it stood when the action began, because a change may well trigger a members-changed message that replaces VisibleDimensions midway. A dimension that is no longer in Dimensions when its turn comes is skipped, which also covers a package being closed during the run. If a member change turns out to recreate the dimension objects, later ones would be skipped, so that still has to be checked against the filter class.

An AsyncRelayCommand blocks its own re-entry by default, but nothing would stop a bulk deselect from starting during a bulk select. A shared flag disables both while either runs, and a finally block resets it if a dimension fails. These commands and the clear command raise their own can-execute notifications from one method, called after each rebuild and around each bulk run.

Nothing existing changes its name or signature. The main view model still constructs this class from itself and the filter service, and the properties in place today keep their meaning. The panel's markup has to bind its list to VisibleDimensions and gain a text box, a check box and buttons before users see any of this; until then the panel behaves as it does now.

Tests should pin the matching examples above, null text being treated as empty, and the selection being dropped only when a search hides it. They should also check that the search survives a new structure with the same QNames and is cleared by one with different QNames, that the open-dimension dialog receives hidden axes, and that a bulk action leaves hidden dimensions untouched. One more case should make the first dimension's change replace the lists, to show that the loop finishes without throwing.

@@ -6,6 +6,8 @@
  * to its PropertyChanged to re-raise changes. SelectedItem, set when a tree is expanded, drives
  * SelectedDimension, which gates the per-dimension commands. Open-dimension editing hands the
  * current dimension QNames to a separate dialog and then refreshes the main view model's commands.
+ * A search (words and a typed-only switch) narrows Dimensions to VisibleDimensions for display and
+ * for the bulk select commands; Dimensions itself always stays complete.
  */
 using static XbrlConverter.App.UIDialogs.SingletonLoggingDlg.SingletonLoggingService;
 using Avalonia.Controls;
@@ -59,26 +61,36 @@
       Filter = _data.Filter;
       FilterReset = false;
       SelectedItem = null;
-      Dimensions = this.Filter == null ? null : this.Filter.Dimensions;
+      List<FilterDimension> dims = this.Filter?.Dimensions;
+      // The search survives a rebuild of a table with the same axes, but is not carried over to a
+      // table with different ones.
+      if (!HaveSameDimensions(Dimensions, dims))
+      {
+        ResetDimensionSearch();
+      }
+      Dimensions = dims;
     }
 
     public void Receive(TableReportSelectedMessage message)
     {
       // A null message clears the filter; any other message keeps it, and only the selection and
-      // the Dimensions binding are refreshed.
+      // the Dimensions and VisibleDimensions bindings are refreshed.
       if (message == null)
       {
         Filter = null;
       }
       SelectedItem = null;
       this.OnPropertyChanged("Dimensions");
+      // Dimensions is not assigned here, so its setter does not rebuild the visible list.
+      RefreshVisibleDimensions();
     }
 
     public void Receive(TableFilterMembersChangedMessage message)
     {
       // Dimensions passes through null before being set again, so bound views see a change even
       // when the filter returns the same list instance; with no filter, an empty list is used
-      // instead of null.
+      // instead of null. The search stays in force: the Dimensions setter applies it to the new
+      // list.
       SelectedItem = null;
       Dimensions = null;
 
@@ -95,6 +107,7 @@
 
     public void Receive(PackageSetNullMessage message)
     {
+      ResetDimensionSearch();
       SelectedItem = null;
       Dimensions = null;
     }
@@ -212,13 +225,81 @@
       }
     ));
 
+    private AsyncRelayCommand _selectAllVisibleCommand;
+    /// <summary>
+    /// Selects all members of every dimension that the search leaves in the list.
+    /// </summary>
+    public AsyncRelayCommand SelectAllVisibleCommand => _selectAllVisibleCommand ?? (_selectAllVisibleCommand = new AsyncRelayCommand(
+      () => {
+        return ForEachVisibleDimension(p => p.SelectAllMembes());
+      },
+      () =>
+      {
+        return CanChangeVisibleDimensions;
+      }
+    ));
+
+    private AsyncRelayCommand _deSelectAllVisibleCommand;
+    /// <summary>
+    /// Deselects all members of every dimension that the search leaves in the list.
+    /// </summary>
+    public AsyncRelayCommand DeSelectAllVisibleCommand => _deSelectAllVisibleCommand ?? (_deSelectAllVisibleCommand = new AsyncRelayCommand(
+      () => {
+        return ForEachVisibleDimension(p => p.DeSelectAllMembes());
+      },
+      () =>
+      {
+        return CanChangeVisibleDimensions;
+      }
+    ));
+
+    private RelayCommand _clearDimensionSearchCommand;
+    public RelayCommand ClearDimensionSearchCommand => _clearDimensionSearchCommand ?? (_clearDimensionSearchCommand = new RelayCommand(
+      () => {
+        ResetDimensionSearch();
+        RefreshVisibleDimensions();
+      },
+      () =>
+      {
+        return IsDimensionSearchActive;
+      }
+    ));
+
+    // Shared by both bulk commands, so that one cannot start while the other is running.
+    private bool _visibleDimensionsChanging;
+    private bool CanChangeVisibleDimensions => !_visibleDimensionsChanging && VisibleDimensions != null && VisibleDimensions.Count > 0;
+
+    private async Task ForEachVisibleDimension(Func<FilterDimension, Task> change)
+    {
+      // Works on the list as it stood at the start, since a change may replace VisibleDimensions
+      // meanwhile; a dimension that has left the filter before its turn is skipped.
+      List<FilterDimension> dims = VisibleDimensions;
+      _visibleDimensionsChanging = true;
+      NotifyDimensionSearchCommands();
+      try
+      {
+        foreach (FilterDimension dim in dims)
+        {
+          if (Dimensions != null && Dimensions.Contains(dim))
+          {
+            await change(dim);
+          }
+        }
+      }
+      finally
+      {
+        _visibleDimensionsChanging = false;
+        NotifyDimensionSearchCommands();
+      }
+    }
+
     private AsyncRelayCommand _editOpenDimensionsCommand;
     public AsyncRelayCommand EditOpenDimensionsCommand => _editOpenDimensionsCommand ?? (_editOpenDimensionsCommand = new AsyncRelayCommand(
       EditOpenDimensionsCommandExecute,
       () =>
       {
         // Enabled only for a package opened in package mode whose current dimensions include at
-        // least one typed dimension.
+        // least one typed dimension, whether or not the search hides it.
         return this._data.Package != null &&
                this._data.Package.OpenMode == OpenModeEnum.package &&
                Dimensions != null &&
@@ -267,6 +348,57 @@
       {
         _dimensions = value;
         OnPropertyChanged(nameof(Dimensions));
+        RefreshVisibleDimensions();
+      }
+    }
+
+    private string _dimensionSearchText = string.Empty;
+    /// <summary>
+    /// Words that narrow the listed dimensions; each must occur in the display name or the QName.
+    /// </summary>
+    public string DimensionSearchText
+    {
+      get { return _dimensionSearchText; }
+      set
+      {
+        // A cleared text box may hand over null, which means the same as no text.
+        string text = value ?? string.Empty;
+        if (_dimensionSearchText != text)
+        {
+          _dimensionSearchText = text;
+          OnPropertyChanged(nameof(DimensionSearchText));
+          RefreshVisibleDimensions();
+        }
+      }
+    }
+
+    private bool _typedDimensionsOnly;
+    public bool TypedDimensionsOnly
+    {
+      get { return _typedDimensionsOnly; }
+      set
+      {
+        if (_typedDimensionsOnly != value)
+        {
+          _typedDimensionsOnly = value;
+          OnPropertyChanged(nameof(TypedDimensionsOnly));
+          RefreshVisibleDimensions();
+        }
+      }
+    }
+
+    private List<FilterDimension> _visibleDimensions;
+    /// <summary>
+    /// The part of Dimensions that passes the search, in the same order; null when Dimensions is
+    /// null.
+    /// </summary>
+    public List<FilterDimension> VisibleDimensions
+    {
+      get { return _visibleDimensions; }
+      private set
+      {
+        _visibleDimensions = value;
+        OnPropertyChanged(nameof(VisibleDimensions));
       }
     }
 
@@ -289,6 +421,53 @@
       }
     }
 
+    private bool IsDimensionSearchActive => TypedDimensionsOnly || !string.IsNullOrWhiteSpace(DimensionSearchText);
+
+    private void ResetDimensionSearch()
+    {
+      // Only the criteria are reset; the caller rebuilds the visible list afterwards, directly or
+      // by assigning Dimensions.
+      _dimensionSearchText = string.Empty;
+      _typedDimensionsOnly = false;
+      OnPropertyChanged(nameof(DimensionSearchText));
+      OnPropertyChanged(nameof(TypedDimensionsOnly));
+    }
+
+    private void RefreshVisibleDimensions()
+    {
+      string[] words = DimensionSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      VisibleDimensions = Dimensions?.Where(p => IsDimensionVisible(p, words)).ToList();
+
+      // A dimension hidden by the search must not stay the target of the per-dimension commands.
+      if (IsDimensionSearchActive && SelectedDimension != null &&
+          (VisibleDimensions == null || !VisibleDimensions.Contains(SelectedDimension)))
+      {
+        SelectedItem = null;
+      }
+      NotifyDimensionSearchCommands();
+    }
+
+    private bool IsDimensionVisible(FilterDimension dim, string[] words)
+    {
+      if (TypedDimensionsOnly && !dim.IsTyped)
+      {
+        return false;
+      }
+      return words.All(w => ContainsWord(dim.DisplayName, w) || ContainsWord(dim.Qname?.Name, w));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void NotifyDimensionSearchCommands()
+    {
+      SelectAllVisibleCommand.NotifyCanExecuteChanged();
+      DeSelectAllVisibleCommand.NotifyCanExecuteChanged();
+      ClearDimensionSearchCommand.NotifyCanExecuteChanged();
+    }
+
     public FilterDimension SelectedDimension
     {
       get
@@ -305,18 +484,26 @@
       }
     }
 
+    // Distinct QNames of the given dimensions; the set collapses dimensions that share a QName, so
+    // two entries with the same QName give one element.
+    private static HashSet<XmlQualifiedName> GetDimensionQnames(List<FilterDimension> dims)
+    {
+      return new HashSet<XmlQualifiedName>(dims.Select(p => p.Qname));
+    }
+
+    private static bool HaveSameDimensions(List<FilterDimension> first, List<FilterDimension> second)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      return GetDimensionQnames(first).SetEquals(GetDimensionQnames(second));
+    }
+
     private async Task EditOpenDimensionsCommandExecute()
     {
-      // Distinct QNames of the listed dimensions; the set collapses dimensions that share a QName,
-      // so two entries with the same QName give one element.
-      HashSet<XmlQualifiedName> CurrentDimsQnames = new HashSet<XmlQualifiedName>();
-      foreach (FilterDimension dim in this.Dimensions)
-      {
-        if (!CurrentDimsQnames.Contains(dim.Qname))
-        {
-          CurrentDimsQnames.Add(dim.Qname);
-        }
-      }
+      // The dialog gets the QNames of all dimensions, including those the search hides.
+      HashSet<XmlQualifiedName> CurrentDimsQnames = GetDimensionQnames(this.Dimensions);
 
       OpenDimensionsControlViewModel openDim = SingletonDialogService.CreateDialogWindow<OpenDimensionsControlViewModel>();
       openDim.CurrentDimsQnames = CurrentDimsQnames;
